SelectiveGaussianBlur.Apply is much slower than it needs to be. For every sample of every colour plane it walks the whole square around the pixel twice, once for the mean and once for the spread. On each pass it recomputes the distance of every point and checks it against the image edges. It also blurs the entire copy even when neither border protection nor the plain Gaussian replacement will read the blur. Large images with bigger kernel sizes take far too long. The filter should produce exactly the same output as today, sample for sample, at much lower cost.

Today the window statistics sit inside the innermost loop, the one over colour planes. For each plane, Apply runs i from y - hk to y + hk and j from x - hk to x + hk. It skips rows and columns outside the image and tests (i-y)² + (j-x)² against r = hk*hk before adding the sample to sum. It then repeats the same double loop, with the same distance and bounds tests, to accumulate the squared deviations into sum2. For an RGB image with KernelSize 3 that means 49 candidate positions, two passes and three planes: 294 distance tests per pixel, of which only 29 positions per pass ever count. The geometry does not depend on the plane at all, and it does not change from pixel to pixel except near the edges.

There is a second, smaller waste. The GaussianBlur copy is always made, but only two things read it: BorderDetect, through BrdImg when borderprotection is on, and the replacement value s when circularwindow is off. With border protection off and the circular window on, the blurred image is built and never read.

The fix I want is a rewrite of the statistics part of Apply that keeps the output identical. I consider identical to mean bit for bit, not just close. So I keep the two-pass mean/variance computation and avoid the single-pass sum and sum-of-squares trick the loops might invite. That trick would be faster still, but it changes rounding and can cancel badly for flat regions. A smoother that compares against sigma would then flip some decisions. I also keep the summation order. Float addition is not associative, so the samples of each plane must be added in the same row-by-row, left-to-right order the current loops use.

The window shape is computed once. A small static helper, BuildWindow, lists every offset (dy, dx) with dy*dy + dx*dx <= hk*hk, scanning dy from -hk to hk and dx from -hk to hk. That is the exact order the present nested loops visit accepted points. The current test is done in float: ny = (float)(i - y) * (i - y), nx = ny + (float)(j - x) * (j - x), compared with r = hk*hk. For any sane kernel size these are small integers that float represents exactly, so the integer test in the helper accepts precisely the same points. For radius 3 it yields 1 + 5 + 5 + 7 + 5 + 5 + 1 = 29 offsets, by row counts, which matches the 29 samples the existing comment promises. That comment stays, moved next to the window setup, because CircularWindow still only picks the replacement value and never the window shape.

From the offsets I also derive linear offsets woff[k] = wy[k] * tmpstride + wx[k] * planes. A pixel at least hk away from every edge, that is y >= hk, y < tmpheight - hk, x >= hk and x < tmpwidth - hk, sees every window point. Its sample indices are simply centre + woff[k], with no bounds test. Only edge pixels fall back to computing i and j and rejecting points outside the image. Both paths walk the offsets in the same order, so an edge pixel collects the same samples in the same sequence as today.

Each accepted index is stored once per pixel in a scratch array, widx, and counter counts them. The mean pass and the variance pass then both run over widx[0..counter). Each pass updates all colour planes for one window sample before moving to the next. Per plane, the additions still happen in window order. The mean of plane c is accumulated in means[c] and divided by counter. The squared deviations go into vars[c], and sum2 becomes vars[c] / counter. That is the same float division the current code does with sum2 /= counter after its loop.

The per-plane decision code stays untouched. It covers the sigma computation, the border-map test, the leave-one-out mean for the circular window, the three SigmaHi/SigmaLow branches and the blend with porcent and porcentI. It now reads sum and sum2 from the precomputed arrays instead of computing them itself. The loop over c moves below the two window passes, but the brace structure and the m counter that walks input, border map and output are unchanged. m is still a plain running counter, not y * tmpstride + x * planes. I keep it that way because the output, border map and tmp.Data[m] reads all depend on it, and the window indexing has always used the stride.

Take a corner pixel (0, 0) with KernelSize 3. Today, the first pass accepts four samples in row 0 (dx 0..3), three in row 1, three in row 2 and one in row 3: counter is 11. Under the new lines the same 29 offsets are scanned, the 18 with a negative coordinate are skipped, and the same 11 indices land in widx in the same order. So means, variance, sigma and the clipping decision come out the same. For an interior pixel of a single-plane image, both versions add the same 29 values in the same order. The new one just does it without 20 rejected positions per pass and without re-evaluating any squares.

Edge cases follow the old behaviour rather than being "fixed". With KernelSize 0 the window is the centre alone, counter is 1, and the circular replacement divides by counter - 1 = 0 exactly as before. With a negative size the offset list is empty, counter stays 0 and the mean is 0/0, as the current loops also produce. Every pixel counts as inside when hk is 0, which is correct because the only offset is zero. The scratch arrays are sized by the window length and the plane count, not the image, so memory stays small.

For the Gaussian copy, tmpgaussian starts as null and is only made when borderprotection is on or circularwindow is off. Every read is already guarded by one of those two conditions: the BorderDetect setup sits inside if (borderprotection), and tmpgaussian.Data[m] is read only under !circularwindow. So null is never dereferenced. ShowModel still returns the border map early, and that path only runs with border protection on, so it still gets its blur. I am not adding a Dispose for the blurred copy. BorderDetect keeps a reference to it through BrdImg and may hand back something tied to it, which would still have to be checked.

The method-level locals i, j and index are reused by the edge path. sum and sum2 are still declared up front. The float r that served the old inner loops has no readers any more and goes, while its integer counterpart moves into the helper. The header comment at the top of the file says Apply always blurs the copy and that each sample gets its own window statistics. I reword it so it stays true: the blur is conditional, and the window is gathered per pixel and shared by the planes.

A test should compare the new Apply against the current one on random images with one and three colour planes, for KernelSize 0, 1, 3 and 5. It should check every SigmaHi/SigmaLow combination and both CircularWindow settings, with border protection on and off, and demand exact equality of every output sample. It should also include images smaller than the window, for example 2×2 with radius 3, where no pixel is inside and every sample goes through the bounded path.

Callers see no difference beyond speed. The public properties, both constructors, both Apply overloads, the returned image size and the ShowModel behaviour all stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Sigma-clipping smoother: samples that differ from the mean of their circular neighbourhood by
  * more than a multiple of its standard deviation are replaced, and the result is blended with the
- * input by Amount. Apply copies the requested region and blurs the copy with GaussianBlur. With
- * border protection on, it runs BorderDetect to build a map that shields edges from replacement.
- * Each sample then gets a window mean and standard deviation, a clipping test chosen by SigmaHi
- * and SigmaLow, and a replacement value.
+ * input by Amount. Apply copies the requested region and, when border protection or the plain
+ * Gaussian replacement needs it, blurs the copy with GaussianBlur. With border protection on, it
+ * runs BorderDetect to build a map that shields edges from replacement. The circular window of
+ * each pixel is gathered once and gives every colour plane a mean and standard deviation; each
+ * sample then gets a clipping test chosen by SigmaHi and SigmaLow, and a replacement value.
  */
 namespace CCDCatImgLib.Filters
 {
@@ -70,6 +71,38 @@
 			lagrange = true;
 		}
 
+		/// <summary>
+		/// Lists the offsets of every point no farther than hk from the centre, row by row and
+		/// left to right, which is the order the window statistics are summed in.
+		/// </summary>
+		static void BuildWindow(int hk, out int[] wy, out int[] wx)
+		{
+			int r = hk * hk;
+			int n = 0;
+			for (int dy = -hk; dy <= hk; dy++)
+			{
+				for (int dx = -hk; dx <= hk; dx++)
+				{
+					if (dy * dy + dx * dx <= r) n++;
+				}
+			}
+			wy = new int[n];
+			wx = new int[n];
+			int k = 0;
+			for (int dy = -hk; dy <= hk; dy++)
+			{
+				for (int dx = -hk; dx <= hk; dx++)
+				{
+					if (dy * dy + dx * dx <= r)
+					{
+						wy[k] = dy;
+						wx[k] = dx;
+						k++;
+					}
+				}
+			}
+		}
+
 		public RGBImage Apply(RGBImage srcImg, System.Drawing.Rectangle rect)
 		{
 			RGBImage tmp;
@@ -82,8 +115,12 @@
 			img.Depth = tmp.Depth;
 
 			// The blurred copy is both the replacement value when the circular window is off and
-			// the input for border detection.
-			GaussianBlur gaussianblur = new GaussianBlur(size*1.5f); RGBImage tmpgaussian = gaussianblur.Apply(tmp);
+			// the input for border detection, so it is only made when one of them needs it.
+			RGBImage tmpgaussian = null;
+			if (borderprotection || !circularwindow)
+			{
+				GaussianBlur gaussianblur = new GaussianBlur(size*1.5f); tmpgaussian = gaussianblur.Apply(tmp);
+			}
 			RGBImage tmpborder = null; BorderDetect bordered;
 			if (borderprotection)
 			{
@@ -98,65 +135,75 @@
 			}
 
 			int tmpstride = tmp.Stride;
+			int planes = tmp.ColorPlanes;
 			int i,j;
 			int hk = size;
 			int index;
-			float r = hk * hk;
 			float sum, sum2;
 			int m = 0;
+
+			// The window is always circular here: points farther than KernelSize from the centre
+			// are left out whatever CircularWindow says, so radius 3 averages up to 29 samples.
+			// Its offsets are worked out once, in the row order the statistics are summed in.
+			int[] wy, wx;
+			BuildWindow(hk, out wy, out wx);
+			int wn = wy.Length;
+			int[] woff = new int[wn];
+			for (int k = 0; k < wn; k++) woff[k] = wy[k] * tmpstride + wx[k] * planes;
+			// Indices of the window samples that fall inside the image for the current pixel.
+			int[] widx = new int[wn];
+			float[] means = new float[planes];
+			float[] vars = new float[planes];
+
 			for (int y = 0; y < tmpheight; y++)
 			{
 				for (int x = 0; x < tmpwidth; x++)
 				{
+					// Pixels at least KernelSize away from every edge see the whole window, so
+					// their samples need no bounds test.
+					bool inside = (y >= hk && y < tmpheight - hk && x >= hk && x < tmpwidth - hk);
+					int centre = y * tmpstride + x * planes;
+					int counter = 0;
+					for (int k = 0; k < wn; k++)
+					{
+						if (inside) index = centre + woff[k];
+						else
+						{
+							i = y + wy[k];
+							j = x + wx[k];
+							if (i < 0 || i >= tmpheight || j < 0 || j >= tmpwidth) continue;
+							index = i * tmpstride + j * planes;
+						}
+						widx[counter] = index;
+						counter++;
+					}
+
+					// Mean of every color plane in one walk over the window.
+					for (int c = 0; c < planes; c++) means[c] = 0;
+					for (int k = 0; k < counter; k++)
+					{
+						index = widx[k];
+						for (int c = 0; c < planes; c++) means[c] += tmp.Data[index + c];
+					}
+					for (int c = 0; c < planes; c++) means[c] /= (float)counter;
+
+					// Squared deviations from that mean, summed in the same order.
+					for (int c = 0; c < planes; c++) vars[c] = 0;
+					for (int k = 0; k < counter; k++)
+					{
+						index = widx[k];
+						for (int c = 0; c < planes; c++)
+						{
+							float diff = tmp.Data[index + c] - means[c];
+							vars[c] += diff * diff;
+						}
+					}
+
 					// for each pixel color plane
-					for (int c = 0; c < tmp.ColorPlanes; c++)
-					{
-						sum = 0;
-						int counter = 0;
-
-						// The window is always circular here: points farther than KernelSize from
-						// the centre are left out whatever CircularWindow says, so radius 3
-						// averages up to 29 samples.
-						for (i = y - hk; i <= y + hk; i++)
-						{
-							if (i<0) continue; if (i >= tmpheight) break;
-							float ny;
-							ny = 0; ny = (float)(i - y) * (i - y);
-							for (j = x - hk; j <= x + hk; j++)
-							{
-								if (j<0) continue;
-								float nx; nx = 0; nx = ny + (float)(j - x) * (j - x);
-								if (j < tmpwidth && nx <= r)
-								{
-									index = i * tmpstride + j * tmp.ColorPlanes;
-									sum += tmp.Data[index + c];
-									counter++;
-								}
-							}
-						}
-						sum /= (float)counter;
-
-
-						sum2 = 0;
-						for (i = y - hk; i <= y + hk; i++)
-						{
-							if (i<0) continue; if (i >= tmpheight) break;
-							float ny;
-							ny = 0; ny = (float)(i - y) * (i - y);
-							for (j = x - hk; j <= x + hk; j++)
-							{
-								if (j<0) continue;
-								float nx; nx = 0; nx = ny + (float)(j - x) * (j - x);
-								if (j < tmpwidth && nx <= r)
-								{
-									index = i * tmpstride + j * tmp.ColorPlanes;
-									float diff = tmp.Data[index + c] - sum;
-									sum2 += diff * diff;
-								}
-							}
-						}
-
-						sum2 /= (float)counter;
+					for (int c = 0; c < planes; c++)
+					{
+						sum = means[c];
+						sum2 = vars[c] / (float)counter;
 						// Example: mean 0.5, standard deviation 0.05 and SigmaFactor 2 give a
 						// clipping distance of 0.1.
 						float sigma = (float)System.Math.Sqrt(sum2) * sigmafactor;
